Hex text from `ByteArrayToHexString` is always space-separated and ends with a trailing space. That is awkward for logs and for tools that expect compact or dash-separated hex. Callers should be able to choose the separator, get no trailing copy of it, and parse such text back into bytes.

`ByteArrayToHexString` appends each byte as two hex digits padded with one space and uppercases the whole string. So { 0x0A, 0xFF } always becomes "0A FF " with a trailing space. `HexStringToByteArray` only strips spaces before converting pairs. A string like "0A-FF" therefore leaves a "-" inside a pair, and `Convert.ToByte` throws. The network classes probably feed the spaced form to `RfidReceived` and parse datagrams with the one-argument parser. That format has to stay exactly as it is, so changing the existing methods is not an option.

I plan to add one overload of each method, both taking a separator string. Making the old methods pick up a new default would quietly change what existing receivers get, and a global setting on the class would break its stateless design. The formatting overload writes the separator only between bytes, so nothing trails. It uppercases each hex pair on its own rather than the whole result, so a separator containing letters keeps its case. The parsing overload removes the given separator and then hands off to the existing parser. That means spaces are still dropped and the odd-length and non-hex failures stay as they are.

Some examples:
- Formatting { 0x0A, 0xFF } with "-" gives "0A-FF", and with "" gives "0AFF". The old one-argument call still gives "0A FF ".
- Parsing "0A-FF" with "-" gives { 0x0A, 0xFF }, where today's parser throws.
- Parsing "0A FF " with "-" still works, because spaces are removed afterwards.

Edge cases:
- A null separator counts as empty in both overloads, so it formats compactly and parses as before.
- An empty array formats to "".
- A separator made of hex digits, such as "0", cannot round-trip, because removing it eats data. That is the caller's responsibility.

A test should round-trip a random byte array through both overloads with "-", ":" and "". It should also check that the one-argument formatter still produces the trailing space.

@@ -87,6 +87,14 @@
 			}
 			return result;
 		}
+		public byte[] HexStringToByteArray(string hexStr,string separator)
+		{
+			// Removes the given separator, then converts as above, so text from the separator
+			// overload of ByteArrayToHexString converts back. Spaces are still dropped.
+			if(separator != null && separator.Length > 0)
+				hexStr = hexStr.Replace(separator,"");
+			return HexStringToByteArray(hexStr);
+		}
 		public string ByteArrayToHexString(byte[] bytArray)
 		{
 			// Each byte becomes two hex digits plus a space, uppercased at the end, so {0x0A,
@@ -95,6 +103,19 @@
 			foreach(byte i in bytArray)
 				sm.Append(Convert.ToString(i,16).PadLeft(2,'0').PadRight(3,' '));
 			return sm.ToString().ToUpper();
+		}
+		public string ByteArrayToHexString(byte[] bytArray,string separator)
+		{
+			// Puts separator only between bytes, with no trailing copy, so {0x0A, 0xFF} with "-"
+			// gives "0A-FF" and with "" gives "0AFF". A null separator counts as empty.
+			if(separator == null) separator = "";
+			StringBuilder sm=new StringBuilder(bytArray.Length*(2+separator.Length));
+			for(int i=0;i<bytArray.Length;i++)
+			{
+				if(i>0) sm.Append(separator);
+				sm.Append(Convert.ToString(bytArray[i],16).PadLeft(2,'0').ToUpper());
+			}
+			return sm.ToString();
 		}
 
       /// <summary>
